Opening an outgoing connection to a device's static IP blocks the calling thread until the operating system gives up on a device that never answers. We want this wait bounded: ten seconds by default, with each listener type able to choose its own limit. Running out of time should be recorded and reach the caller like any other connect failure, as a timed-out socket error, leaving no half-open attempt behind.

GetOutgoingConnection calls tcpClient.Connect(ipAddress, iPort), which returns only when the device answers or the system's own connect limit expires. Trackers sit on mobile networks, so a static IP whose device is switched off or out of coverage probably drops the packets silently instead of refusing them. The caller then waits for however long the platform keeps retrying, and nothing in this method lets it ask for less. The catch block handles the failure well enough once it arrives; the trouble is how late it arrives.

I want the limit to sit on the listener, because the listener opens the connection and different device families may need different patience. A protected virtual property, OutgoingConnectTimeout, returning 10000 milliseconds does that. The concrete listeners, such as ConcoxTcpListener and EnforaTcpListener, derive from TcpNmeaListener, so an abstract member would force each of them to change, while a virtual one leaves them compiling as they are. Setting SendTimeout or ReceiveTimeout on the TcpClient would not help, since those govern data transfer and not the connect itself. Instead I start the attempt with BeginConnect, wait on its handle for the limit, and call EndConnect when it finishes in time. The method stays synchronous for its callers.

Take a device that accepts after 300 ms. Today Connect returns after about 300 ms; with the limit, WaitOne returns true at that point, EndConnect completes and the method carries on as before. Now take a device that never answers. Today the thread is held until the system limit, which is commonly longer than ten seconds. With the limit, WaitOne returns false after 10000 ms and a SocketException carrying SocketError.TimedOut is thrown. That is the same kind of error the system reports when it gives up by itself, so a caller that handles SocketException needs no new branch. The exception is raised inside the existing try, so ProfileError still records the owner and the target, and throw still passes it on.

A refused connection must not turn into a timeout. It completes the wait early and EndConnect raises the socket error, which goes through the same catch. The new case is an attempt that is still pending when we give up: it could succeed moments later and leave an open socket that nobody owns. Closing the TcpClient in the catch covers that, and it also releases the socket promptly on ordinary failures. An override can return Timeout.Infinite to keep only the system's limit; zero would fail almost every attempt, so the property's comment should state the unit and the infinite case.

A test would use a small subclass with a short limit and a target that does not answer, and check that a SocketException with SocketError.TimedOut arrives close to that limit. A second test should connect to a local listening socket and confirm that a connection still comes back, and a third should confirm that a closed port reports refusal and not a timeout. The method's summary should mention the limit too, since it describes how the connect behaves.

@@ -80,10 +80,24 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds to wait for a device to accept an outgoing connection.
+		/// Override it for devices that need another limit; System.Threading.Timeout.Infinite
+		/// leaves only the operating system's own limit.
+		/// </summary>
+		protected virtual int OutgoingConnectTimeout
+		{
+			get
+			{
+				return 10000;
+			}
+		}
+
+		/// <summary>
 		/// Returns the base's connection when there is one. Otherwise, for a device with a static
 		/// IP, connects synchronously and marks the connection Outgoing before StartConnection and
 		/// Start, so Start defers its first read until a Session exists; the device is logged in
-		/// between. Returns null with no static IP or no IPv4 address.
+		/// between. Returns null with no static IP or no IPv4 address. Throws a SocketException
+		/// (TimedOut) when the device does not answer within OutgoingConnectTimeout.
 		/// </summary>
 		public override NmeaConnection GetOutgoingConnection(Device devTarget, Privitix.Directory.User userSender)
 		{
@@ -114,12 +128,21 @@
 
 						try
 						{
-							tcpClient.Connect(ipAddress, iPort);
+							IAsyncResult		result = tcpClient.BeginConnect(ipAddress, iPort, null, null);
+
+							if (!result.AsyncWaitHandle.WaitOne(OutgoingConnectTimeout, false))
+							{
+								throw new SocketException((int)SocketError.TimedOut);
+							}
+							tcpClient.EndConnect(result);
 						}
 						catch (Exception ex)
 						{
-							// Connect failures are recorded with the owner and target, then
-							// rethrown to the caller.
+							// Closing also abandons an attempt that is still pending after a timeout.
+							tcpClient.Close();
+
+							// Connect failures, timeouts included, are recorded with the owner and
+							// target, then rethrown to the caller.
 							ProfilerManager.ProfileError(string.Format("{0} for username {1} connecting to {2}:{3}", ex.Message, devTarget.DeviceOwner, ipAddress, iPort));
 							throw;
 						}
